A check-in desk gives its flight ten more minutes whenever passengers are queuing and the deadline is ten minutes away or less, with no upper bound. A queue that never drains therefore holds the desk and its staff indefinitely. Let a desk be configured with a maximum of extra minutes it may give one flight. Once that is used up the deadline stays put, and check-in finishes thirty minutes after it even if people still queue. A change of staff must not renew the allowance; loading a save may. Desks without a maximum must behave as today.

The extension step looks at two things only: attachedQueue.currentQueuers is above zero, and tempTimeSpan, the time left until CheckInOpenTime plus checkInDuration, is 10 minutes or less. When both hold, it adds 10 minutes to the flight's checkInDuration and 10 minutes to the completionTime of each stationed employee's task. Nothing records how often this has happened, so nothing can stop it.

That undermines the other way out. IsPassengerCheckInComplete accepts the deadline only when it lies at least 30 minutes in the past and the queue is empty. While anyone queues, the deadline is pushed ahead again before it can get that old, and the queue test would refuse it in any case. What remains is every departing passenger having checked in, as the method's summary says. If one passenger is stuck in line, that probably never comes true, and the employees' tasks keep moving along with the deadline.

I want a per-desk maximum, set in the inspector like the other public fields. Zero is its default and means unlimited, so existing desks keep their present behaviour until somebody chooses a figure. A fixed maximum for all desks would be simpler, but it would quietly change the outcome for passengers who queue late today, and the right figure is a balancing decision I should not hide in code. Comparing the deadline with the flight's departure time is another thought, but these lines work only with the opening time and the duration, so a budget in minutes fits them better.

One helper answers how many minutes the next extension may give. Without a maximum it is always 10. With one, it is whatever is left of the budget, held between 0 and 10, so a maximum of 25 yields 10, 10 and 5 instead of overshooting to 30. The extension uses that number for the duration and for the task completion times alike, because flight and staff must move by the same amount.

Stopping the extensions is not enough by itself. The deadline would stand still, yet the completion check would still wait for an empty queue, so the loop would not finish the tasks for precisely the queue this is meant to handle. The queue condition therefore also gives way when the helper returns 0. The 30 minutes of grace stay, which leaves waiting passengers a fair chance to be served.

Take check-in opening at 08:00 with a duration of 60 minutes and a queue that never clears. At present the deadline of 09:00 becomes 09:10 at 08:50, 09:20 at 09:00, 09:30 at 09:10, and so on without end. With a maximum of 20, the first two steps are the same, and at 09:10 the helper returns 0, so the deadline remains 09:20. At 09:50 the difference is -30 and check-in counts as complete with the queue still standing. With the maximum at 0, the sequence is the present one, and an empty queue still finishes at -30 as before.

The count belongs to a flight, so it must reset when the desk takes on a different one. Activation is the place, and I compare the stored currentFlightReferenceID with the incoming flight's referenceID before overwriting it. Resetting on every activation would hand out a fresh allowance whenever a replacement employee sits down. I leave the count out of the save data, since ItemSerializer stores desks through CheckInDeskSerializable and I do not want to alter that format for this; a loaded game starts the allowance over. The count is also per desk: if several desks can serve one flight at once, which still has to be checked, each brings its own allowance.

A test should pin the unlimited case first: repeated extensions of 10 and no completion while someone queues. Then it should check that a maximum of 25 gives 10, 10, 5 and nothing more, with completionTime moving by the same amounts. It should confirm that completion with a queue is false at 29 minutes past the final deadline and true at 30, that it remains false at 30 if some allowance is left, and that reactivating for the same flight keeps the count while a new flight clears it.

@@ -2,7 +2,8 @@
  * Runs a check-in desk that serves one commercial flight at a time, taken from the job task of the
  * employee stationed there. On activation it marks the flight as checking in and accepts bags only
  * if they can reach a cargo bay matching the flight's stand. A one-second loop then extends
- * check-in time while a queue remains near the deadline, and completes the employees' tasks once
+ * check-in time, up to an optional limit, while a queue remains near the deadline, and completes
+ * the employees' tasks once
  * check-in ends. The desk connects to one cargo bay, maps passenger check-in points to bag drop
  * and belt exit points, and registers its belt nodes when placed. Its serializable class saves
  * this state, and loading also drops assigned flights that are no longer valid.
@@ -36,6 +37,16 @@
     /// </summary>
     public List<string> flightReferenceIDs;
 
+    /// <summary>
+    /// Most extra check-in minutes this desk may give one flight because of a remaining queue; zero
+    /// or less means no limit.
+    /// </summary>
+    public int maxExtraCheckInMinutes = 0;
+
+    private const int ExtraCheckInStepMinutes = 10;
+    // Extra minutes this desk has given the current flight. Not saved, so it restarts after loading.
+    private int extraCheckInMinutesGiven;
+
     private CommercialFlightModel currentFlight;
     private Transform attachedConveyorBeltNodesTransform;
     private List<ConveyorBeltNodeAttacher> attachedConveyorBeltNodes;
@@ -156,6 +167,13 @@
         if (status)
         {
             isOperated = true;
+
+            // A change of staff during the same flight must not renew the extra time allowance.
+            if (currentFlightReferenceID != currentFlight.referenceID)
+            {
+                extraCheckInMinutesGiven = 0;
+            }
+
             currentFlightReferenceID = currentFlight.referenceID;
             currentFlight.isCheckingIn = true;
             currentFlight.checkinClosed = false;
@@ -236,8 +254,9 @@
 
     /// <summary>
     /// Also refreshes the cached currentFlight. The deadline is open time plus check-in duration.
-    /// Check-in is done 30 minutes past it with an empty queue, or once every departing passenger
-    /// has checked in. Example: open 08:00 with 60 minutes gives a deadline of 09:00; at 09:31 the
+    /// Check-in is done 30 minutes past it if the queue is empty or the extra time limit is used up,
+    /// or once every departing passenger has checked in.
+    /// Example: open 08:00 with 60 minutes gives a deadline of 09:00; at 09:31 the
     /// value is -31, so with no queuers it returns true.
     /// </summary>
     bool IsPassengerCheckInComplete()
@@ -248,7 +267,7 @@
         {
             tempTimeSpan = currentFlight.CheckInOpenTime.Add(currentFlight.checkInDuration) - TimeController.Instance.GetCurrentContinuousTime();
 
-            if (tempTimeSpan.TotalMinutes <= -30 && attachedQueue.currentQueuers == 0)
+            if (tempTimeSpan.TotalMinutes <= -30 && (attachedQueue.currentQueuers == 0 || GetNextExtraCheckInMinutes() == 0))
             {
                 return true;
             }
@@ -258,13 +277,27 @@
             }
         }
         return true; // a null flight is considered a completed job
+    }
+
+    /// <summary>
+    /// Minutes the next extension may give: a full step without a limit, otherwise at most what is
+    /// left of the limit, and zero once it is used up.
+    /// </summary>
+    int GetNextExtraCheckInMinutes()
+    {
+        if (maxExtraCheckInMinutes <= 0)
+        {
+            return ExtraCheckInStepMinutes;
+        }
+
+        return Mathf.Clamp(maxExtraCheckInMinutes - extraCheckInMinutesGiven, 0, ExtraCheckInStepMinutes);
     }
 
     /// <summary>
     /// Uses the flight cached by the previous tick. With queuers present and the deadline 10
     /// minutes or less away, the duration and each employee's task completion time move forward by
-    /// 10 minutes. Example: 8 minutes left becomes 18, so no new extension follows until 10 or
-    /// fewer minutes remain again.
+    /// 10 minutes, or by less when the extra time limit is nearly or fully used up. Example: 8
+    /// minutes left becomes 18, so no new extension follows until 10 or fewer minutes remain again.
     /// </summary>
     void IsExtraCheckInTimeNeeded()
     {
@@ -275,9 +308,12 @@
 
         tempTimeSpan = currentFlight.CheckInOpenTime.Add(currentFlight.checkInDuration) - TimeController.Instance.GetCurrentContinuousTime();
         
-        if (attachedQueue.currentQueuers > 0 && tempTimeSpan.TotalMinutes <= 10)
-        {
-            currentFlight.checkInDuration = currentFlight.checkInDuration.Add(new TimeSpan(0, 10, 0));
+        int extraMinutes = GetNextExtraCheckInMinutes();
+
+        if (extraMinutes > 0 && attachedQueue.currentQueuers > 0 && tempTimeSpan.TotalMinutes <= 10)
+        {
+            currentFlight.checkInDuration = currentFlight.checkInDuration.Add(new TimeSpan(0, extraMinutes, 0));
+            extraCheckInMinutesGiven += extraMinutes;
 
             for (int i = 0; i < stationedEmployees.Count; i++)
             {
@@ -285,7 +321,7 @@
 
                 if (tempJobTask != null)
                 {
-                    tempJobTask.completionTime = tempJobTask.completionTime.AddMinutes(10);
+                    tempJobTask.completionTime = tempJobTask.completionTime.AddMinutes(extraMinutes);
                 }
             }
         }
